What the replay knows about one player is spread over three parallel arrays: nickname, titles and dani. Nothing in the code says that they belong together, and the blank state of a player is spelled out twice: once when a replay is set up, and again as a fallback in the title getter. Please keep each player's display data together and define the blank state in one place, so that the next field cannot be forgotten in one of them. Callers must notice nothing: same getters, same values before and after a replay is set up.

The three fields `replayNickName`, `replayDegree` and `replayDani` are all sized by `PLAYER_MAX` and all indexed by the player. Together they describe one thing, a player as the replay shows him, but the code only implies that through a shared prefix and a shared index. `replayDegree` is a two-dimensional array whose second dimension is the title number, so even the shapes differ. Anyone adding another per-player value has to declare another array and remember to reset it in the loop of `SetReplayPlayers`.

The second awkward point is the blank player. `SetReplayPlayers` writes a null nickname, two empty titles and `DaniLevel.NULL` for everyone. Until it runs, though, the title slots are null, and `GetReplayDegree` covers that with `?? string.Empty`. So the rule that a player without titles has empty ones lives in two places, and the fallback only matters for the state before the first setup, which the getter does not explain.

I want one small private class, `ReplayPlayer`, holding the nickname, the two titles and the dani, with a constructor that produces the blank player. One array of these replaces the three. The getters then pick a player and read a member, and the title getter needs no fallback, because the constructor always fills both titles. The members can be readonly, since setup builds new players instead of overwriting old ones.

A struct would be tempting, because an array of structs needs no filling. But the titles would then start as a null array inside each struct, and reading one before setup would fail where it returns an empty string today. Splitting the titles into two separate members would avoid that, yet the getter would need a branch on `no`, and a bad number would need its own handling. A class with a two-element array keeps the lookup as `no - 1` and leaves out-of-range behaviour to the runtime.

The one trap is the dani. Before any setup the int array holds 0, while setup stores `(int)MJM.DaniLevel.NULL`. Whether those are equal depends on an enum defined elsewhere, so I do not assume it. The constructor takes the dani as an argument, and a helper, `NewReplayPlayers`, fills an array with it: the field initialiser passes 0, and `SetReplayPlayers` passes the `NULL` level. That keeps the two states as distinct, or as equal, as they are now.

Take `GetReplayDegree(1, 2)` before any setup. Today the slot at row 1, column 1 is null and the fallback turns it into an empty string; afterwards `replayPlayers[1].degree[1]` is already `string.Empty`, so the result is the same. `GetReplayDani(1)` at that moment gives 0 both ways. After `SetReplayPlayers(2)`, `replayMyID` is 2, the nickname of player 1 is null, both his titles are empty and his dani is the value of `DaniLevel.NULL`, under the present lines and the new ones alike.

Bad arguments deserve the same care. `GetReplayDegree(0, 3)` asks for column 2 of a dimension of length 2 and throws `IndexOutOfRangeException`; with the new layout it asks for element 2 of a two-element array and throws the same type. A player index outside the array also still fails with that exception in all three getters, because the outer array keeps its `PLAYER_MAX` length. The avatar code reads title 2 and the dani by player index, and `SpAPI` asks for the nickname by player id; their calls compile and behave as before because no signature changes.

A test should pin both states: before setup, a null nickname, empty titles and dani 0 for each player; after setup, the same nickname and titles with the `NULL` level. It should also call setup twice with different ids, to show that the second call leaves every player blank, and check that title number 3 still throws. The state before setup needs a fresh process or has to run first, because the data is static.

@@ -51,9 +51,24 @@
 
 		private static int fileNo;
 		private static int replayMyID;
-		private static string[] replayNickName = new string[PLAYER_MAX];
-		private static string[,] replayDegree = new string[PLAYER_MAX, 2];
-		private static int[] replayDani = new int[PLAYER_MAX];
+		private static ReplayPlayer[] replayPlayers = NewReplayPlayers(0);
+
+		/// <summary>
+		/// リプレイのプレイヤー一人分の表示データ: a new one has no name and no titles.
+		/// </summary>
+		private sealed class ReplayPlayer
+		{
+			public readonly string nickName;
+			public readonly string[] degree;	//!< 称号 x2
+			public readonly int dani;
+
+			public ReplayPlayer(int dani)
+			{
+				this.nickName = null;
+				this.degree = new string[] { string.Empty, string.Empty };
+				this.dani = dani;
+			}
+		}
 
 		/// <summary>牌譜ファイルの通し番号を戻す</summary>
 		public static void ResetFileNo()
@@ -69,18 +84,18 @@
 		/// <summary>null where the replay names no player (the game shows its own name for the seat)</summary>
 		public static string GetReplayNickName(int player_id)
 		{
-			return replayNickName[player_id];
+			return replayPlayers[player_id].nickName;
 		}
 
 		/// <summary>称号（no は 1 か 2）</summary>
 		public static string GetReplayDegree(int player_id, int no)
 		{
-			return replayDegree[player_id, no - 1] ?? string.Empty;
+			return replayPlayers[player_id].degree[no - 1];
 		}
 
 		public static int GetReplayDani(int player_id)
 		{
-			return replayDani[player_id];
+			return replayPlayers[player_id].dani;
 		}
 
 		/// <summary>
@@ -90,11 +105,17 @@
 		public static void SetReplayPlayers(int my_id)
 		{
 			replayMyID = my_id;
+			replayPlayers = NewReplayPlayers((int)MJM.DaniLevel.NULL);
+		}
+
+		/// <summary>全員分の空のプレイヤーデータを作る（段位は全員 dani）</summary>
+		private static ReplayPlayer[] NewReplayPlayers(int dani)
+		{
+			ReplayPlayer[] players = new ReplayPlayer[PLAYER_MAX];
 			for (int i = 0; i < PLAYER_MAX; i++) {
-				replayNickName[i] = null;
-				replayDegree[i, 0] = replayDegree[i, 1] = string.Empty;
-				replayDani[i] = (int)MJM.DaniLevel.NULL;
+				players[i] = new ReplayPlayer(dani);
 			}
+			return players;
 		}
 
 		/// <summary>
